The four operations that go through the DriverAccidents stored procedures each spell out their own parameter names, types, sizes and order, and then fill in the values separately by number. Insert and Update repeat the same six columns, and Delete and Select repeat the same key pair. A change to a column has to be copied by hand, and a missed copy sends wrong or shortened data. We want each column described in a single place, with its value beside it, so the four operations cannot drift apart. What each procedure receives must stay exactly as it is now.

The record operations here all hand a positional array of OleDb parameters to RunProcedure. Insert and Update each declare six parameters: DriverAccidentId at 16, CompanyId at 4, DriverAccidentName at 50, Remark at 250, Operator at 16, and OperationTime as a date. Delete and Select each declare only the first two. So the key pair is written out four times and the other four columns twice, all by hand and all currently in agreement.

The second weakness lies inside each method. The array is declared first, without values, and then vParams[0] to vParams[5] are filled by index further down. Nothing ties index 2 to the name DriverAccidentName except the order of the list above it. The comment in Insert admits as much, warning that reordering one list without the other sends values to the wrong parameters, and the comment in Update says changes must be copied across.

Those comments describe a rule the code could enforce by its shape. Suppose the name column grows to 100 characters and only Insert is adjusted. A 70-character name would then be stored whole when the record is created, but Update would still declare 50, and the size of a VarChar parameter caps what is sent, so the next modification would carry only 50 characters. The compiler has no view on that, and the operator would simply see a shorter name.

A slip in the order is just as quiet. If someone moved Remark ahead of DriverAccidentName in the Update array and left the assignments alone, vParams[2] would be the Remark parameter holding the name, and vParams[3] would be the name parameter holding the remark. Both are VarChar, so no type error would give it away. Putting each value on the same line as its column name removes the separate numbering that makes this possible.

I want two builders, one for the key pair and one for the whole record, with the record builder starting from the key builder's result. That way the sizes 16 and 4 for the key appear once for all four operations, and the remaining columns appear once for Insert and Update. Two independent builders would be a little simpler to read, but they would leave the key described twice, which is the same fault on a smaller scale.

A third, smaller helper creates one VarChar parameter from a name, a size and a value. Five of the six columns have that shape. OperationTime is the odd one out, since it is declared with OleDbType.Date and no size, so I build it directly in the record builder with the same two-argument constructor. Forcing it through a general helper would mean inventing a size for it, and the present code passes none.

There is a shorter constructor that takes just a name and a value, and I deliberately avoid it. It infers the OleDb type from the value, so a string would probably go out as a wide character type, and the declared sizes would be lost. The three-argument constructor followed by an assignment to Value is what the methods do today, and keeping exactly that sequence is the easiest way to be sure nothing changes on the wire.

Another tempting option is to keep the parameter arrays in static fields and only refresh the values on each call. That does not work well with OleDb: a parameter object can belong to only one command's collection at a time, and shared objects would also let two concurrent calls overwrite each other's values. The builders therefore create new parameters on every call, as the methods already do. The helpers are static because they use nothing from the instance, and private because no caller needs them.

Take an insert with id "A01", company "C001", name "Rear-end", remark "none", operator "op1" and some operation time. At present that produces six parameters whose values sit at positions 0 to 5 in that order, with sizes 16, 4, 50, 250 and 16 and then the date. With the builders, positions 0 and 1 come from the key pair and hold "A01" and "C001", position 2 holds "Rear-end" at size 50, and the rest follow with the same names, types and sizes. An update with those arguments gives the same array.

For Delete or Select with "A01" and "C001", the present code yields two parameters, DriverAccidentId at 16 and CompanyId at 4. The key builder returns the same two in the same order. The array length matters as much as the contents here, because these procedures are bound by position, and an additional element would count as an additional argument. That is why the key builder returns an array of exactly two and the record builder copies those elements into its own array.

Null arguments need a moment's thought. Today a null remark is assigned straight to Value, with no conversion to DBNull, and whatever the provider does with that is the current behaviour. The helper assigns its argument in the same way, so a null arrives as a null. Converting it might be reasonable, but it would change what an insert without a remark does, and that is a separate decision from where the columns are described.

The procedure names and the reported results stay with the individual methods. Update still returns what RunProcedure gives for sp_DriverAccidents_Update, and Select still asks for a table named DriverAccidents. I considered folding Insert and Update into one method that takes the procedure name, but they differ in nothing else once the parameters are shared, so that would save little and hide which procedure is called. The business layer constructs this class with a connection string and uses its readers and the DataSet update, none of which is involved here.

The comments have to move with the code. The remarks about matching index order and about copying changes from Insert to Update stop being true, so the warning belongs in the builders, where order still matters because the procedures bind by position. The summary at the top, which already mentions positional parameters and the key pair, should say that the lists are built in one place, so that the next person to alter a column knows where to look.

A test should pin the arrays rather than the database. One way is a derived class that captures what reaches RunProcedure, though whether that method can be overridden still has to be checked; reading the private builders by reflection is the fallback. It should assert names, types, sizes and values in order for all six record parameters, assert that the key array has length two, check that a null remark stays null, and confirm that two successive calls return distinct parameter objects.

@@ -4,7 +4,8 @@
  * DriverAccidentName: the whole table, one company's rows, or one company's id, company and name
  * columns. Changes go back either as a whole DataSet through UpdateDataSet or one record at a time
  * through four stored procedures with positional OleDb parameters. A record is keyed by the
- * DriverAccidentId and CompanyId pair.
+ * DriverAccidentId and CompanyId pair. The parameter lists are built in one place:
+ * BuildKeyParameters describes the key pair, and BuildRecordParameters adds the other columns.
  */
 using System;
 using System.Data;
@@ -80,6 +81,54 @@
 			return GetDataSet(vSQL, vTable_Name);
 		}
 
+		# region ==================== 存储过程参数 Begin ====================
+		/// <方法说明>
+		/// 主键参数：DriverAccidentId, CompanyId。
+		/// </方法说明>
+		private static OleDbParameter[] BuildKeyParameters(string iDriverAccidentId, string iCompanyId)
+		{
+			// The procedures bind by position, so the order here is part of the contract.
+			return new OleDbParameter[]
+				{
+					BuildVarCharParameter("DriverAccidentId", 16, iDriverAccidentId),
+					BuildVarCharParameter("CompanyId", 4, iCompanyId),
+				};
+		}
+
+		/// <方法说明>
+		/// 完整记录参数：主键参数在前，其余字段在后。
+		/// </方法说明>
+		private static OleDbParameter[] BuildRecordParameters(string iDriverAccidentId, string iCompanyId, string iDriverAccidentName, string iRemark, string iOperator, DateTime iOperationTime)
+		{
+			OleDbParameter[] vKey = BuildKeyParameters(iDriverAccidentId, iCompanyId);
+
+			OleDbParameter vOperationTime = new OleDbParameter("OperationTime", OleDbType.Date);
+			vOperationTime.Value = iOperationTime;
+
+			// Bound by position as well: the key pair first, then the remaining columns.
+			return new OleDbParameter[]
+				{
+					vKey[0],
+					vKey[1],
+					BuildVarCharParameter("DriverAccidentName", 50, iDriverAccidentName),
+					BuildVarCharParameter("Remark", 250, iRemark),
+					BuildVarCharParameter("Operator", 16, iOperator),
+					vOperationTime,
+				};
+		}
+
+		/// <方法说明>
+		/// 单个VarChar参数。
+		/// </方法说明>
+		private static OleDbParameter BuildVarCharParameter(string iName, int iSize, string iValue)
+		{
+			// Always a new object, because an OleDbParameter can belong to only one command.
+			OleDbParameter vParam = new OleDbParameter(iName, OleDbType.VarChar, iSize);
+			vParam.Value = iValue;
+			return vParam;
+		}
+		# endregion ==================== 存储过程参数 End ====================
+
 		# region ==================== 增删改：对Table数据的操作方法 Begin ====================
 		/// <方法说明>
 		/// 数据更新Table：DriverAccidents。
@@ -104,24 +153,8 @@
 			int vReturnValue = 0;
 
 			//设定值
-			OleDbParameter[] vParams =
-				{
-					new OleDbParameter("DriverAccidentId", OleDbType.VarChar, 16),
-					new OleDbParameter("CompanyId", OleDbType.VarChar, 4),
-					new OleDbParameter("DriverAccidentName", OleDbType.VarChar, 50),
-					new OleDbParameter("Remark", OleDbType.VarChar, 250),
-					new OleDbParameter("Operator", OleDbType.VarChar, 16),
-					new OleDbParameter("OperationTime", OleDbType.Date),
-				};
-
-			// Values are assigned by index 0 to 5, matching the declaration order above.
-			// Reordering one list without the other would send values to the wrong parameters.
-			vParams[0].Value = iDriverAccidentId;
-			vParams[1].Value = iCompanyId;
-			vParams[2].Value = iDriverAccidentName;
-			vParams[3].Value = iRemark;
-			vParams[4].Value = iOperator;
-			vParams[5].Value = iOperationTime;
+			OleDbParameter[] vParams = BuildRecordParameters(
+				iDriverAccidentId, iCompanyId, iDriverAccidentName, iRemark, iOperator, iOperationTime);
 
 			// The caller receives the string that RunProcedure returns for
 			// sp_DriverAccidents_Insert.
@@ -137,24 +170,8 @@
 			int vReturnValue = 0;
 
 			//设定值
-			OleDbParameter[] vParams =
-				{
-					new OleDbParameter("DriverAccidentId", OleDbType.VarChar, 16),
-					new OleDbParameter("CompanyId", OleDbType.VarChar, 4),
-					new OleDbParameter("DriverAccidentName", OleDbType.VarChar, 50),
-					new OleDbParameter("Remark", OleDbType.VarChar, 250),
-					new OleDbParameter("Operator", OleDbType.VarChar, 16),
-					new OleDbParameter("OperationTime", OleDbType.Date),
-				};
-
-			// Uses the same order and sizes as Insert (16, 4, 50, 250, 16, then a date), so
-			// changes to one list must be copied to the other.
-			vParams[0].Value = iDriverAccidentId;
-			vParams[1].Value = iCompanyId;
-			vParams[2].Value = iDriverAccidentName;
-			vParams[3].Value = iRemark;
-			vParams[4].Value = iOperator;
-			vParams[5].Value = iOperationTime;
+			OleDbParameter[] vParams = BuildRecordParameters(
+				iDriverAccidentId, iCompanyId, iDriverAccidentName, iRemark, iOperator, iOperationTime);
 
 			return RunProcedure("sp_DriverAccidents_Update", vParams, out vReturnValue);
 		}
@@ -168,15 +185,8 @@
 			int vReturnValue = 0;
 
 			//设定值
-			OleDbParameter[] vParams =
-				{
-					new OleDbParameter("DriverAccidentId", OleDbType.VarChar, 16),
-					new OleDbParameter("CompanyId", OleDbType.VarChar, 4),
-				};
-
 			// Only the key pair is sent, since it alone identifies the record.
-			vParams[0].Value = iDriverAccidentId;
-			vParams[1].Value = iCompanyId;
+			OleDbParameter[] vParams = BuildKeyParameters(iDriverAccidentId, iCompanyId);
 
 			//返回结果
 			return RunProcedure("sp_DriverAccidents_Delete", vParams, out vReturnValue);
@@ -188,16 +198,9 @@
 		public DataSet Select(string iDriverAccidentId, string iCompanyId)
 		{
 			//设定值
-			OleDbParameter[] vParams =
-				{
-					new OleDbParameter("DriverAccidentId", OleDbType.VarChar, 16),
-					new OleDbParameter("CompanyId", OleDbType.VarChar, 4),
-				};
-
 			// Uses the same key pair as Delete; the result comes back as a DataSet under the
 			// readers' table name.
-			vParams[0].Value = iDriverAccidentId;
-			vParams[1].Value = iCompanyId;
+			OleDbParameter[] vParams = BuildKeyParameters(iDriverAccidentId, iCompanyId);
 
 			//返回结果
 			return RunProcedure("sp_DriverAccidents_Select", vParams, "DriverAccidents");
